When one of the menu tests fails, the failure rarely says what went wrong. A wrong level card reports only a mismatched boolean, with no card index and no picture of the row. The long wait for Car4 in traffic ends without saying which cars did appear or whether item 3 was saved. The keyboard shortcut checks and the combined menu-and-settings check fail as a bare false. A missing theme sprite or an absent shadow renderer surfaces as a null or index error. Failures should name the card, key, sprite key or car involved, without loosening any check.

These tests drive the whole menu through the harness and check many small UI flags. Most of those checks are Assert.True, Assert.False or Assert.Equal on a bool. When one fails, xUnit reports only the expected and the actual boolean. In a loop over ten cards, or in a run of four near-identical key presses, that is not enough to tell which step broke. I want each of these checks to carry its own message, and where code can throw before an assertion runs, I want an assertion with a message in front of it.

AssertCards is the clearest case. It loops over all ten LevelButton cards and calls Assert.Equal three times per card: interactable against i < unlocked, the lock image against i >= unlocked, and the frame against i == selected. Assert.Equal for bools has no message overload, so a failure on card 7 reads the same as one on card 0. I will keep the same three comparisons but write them as Assert.True on an equality, with a message. The message gives the card index, what the flag should be, the unlocked or selected argument, and a one-line summary of every card. The check itself does not change. Each comparison is still exact equality between the observed flag and the same expression.

For that summary I add a small helper that turns the cards into tokens. Each token is the index, then "o" if the button is interactable or "-" if not, then "L" when the lock shows and "*" when the frame shows. For AssertCards(3, 2) on a correct screen the summary is "0o 1o 2o* 3-L 4-L 5-L 6-L 7-L 8-L 9-L". Suppose the start wrongly framed card 0 after three levels were unlocked. Today the failure is a bare "Expected: False, Actual: True" at the frame check for card 0. With the new lines the first failing check is that same one, card 0's frame, and its message reads "card 0 frame should be hidden (selected 2)", followed by a summary beginning "0o* 1o 2o …". That shows at once that the frame sits on the wrong card and does not merely vanish. The helper takes an IEnumerable<LevelButton> and uses Select with an index. That way it does not depend on whether All<T>() returns a List or some other read-only list, which I have not pinned down; the test already uses Linq on it.

The shop test ends with Play(1) and a RunUntil that waits up to 90 seconds for a MovingObject named "Car4(Clone)". If it never appears, the failure comes from inside RunUntil. Whatever RunUntil throws on timeout, probably a generic timeout failure, cannot know why the car was missing. Two things would explain it. Either item id 3 was not stored as unlocked, or the car spawned under another name. So the predicate will also record every MovingObject name it sees in a HashSet. I wrap the call in a try/catch that rethrows a System.Exception, keeping the original as the inner exception. The new message names the missing car and the 90-second limit. It lists the unlocked item ids read from a fresh NewPlayerData loaded from disk, the same way the test already reads saved data, and the sorted set of car names seen. Reading from disk rather than from Game.pData avoids assuming a member on Game.pData that the test does not already touch. The catch always rethrows, so a timeout still fails the test. When the car does appear, nothing is thrown and nothing changes. HashSet needs System.Collections.Generic, so that import comes in too.

I considered a boolean-returning variant or a custom timeout. But I do not know how RunUntil reports a timeout, and wrapping its exception is the approach that works whatever it throws. I name the foreach variable car, not c, so it does not collide with the lambda parameter c in the following Any call in the same block.

In the settings test, the HUD settings step checks menu.gameObject.activeSelf && menu.settingsPanel.activeSelf in one Assert.True. If it fails, you cannot tell whether the menu failed to come up over the level or came up on the wrong panel. I split it into two asserts, each with a message. This is strictly as strong as before: both conditions must still hold. It also says which one broke.

The keyboard block presses X, C, A and S in turn. After each press it asserts a panel or the menu's active state, and the four checks look almost the same in a report. I add a message to each Assert.True and Assert.False that names the key and what it should have done. X should open the tutorial over the level. C should close it and hide the menu. A should open settings. S should close settings and hide the menu. The two Time.timeScale checks stay as Assert.Equal. Their expected values, 0 and 1, already tell them apart, and xUnit has no message overload for float Assert.Equal without changing its meaning. The earlier Engine.Click asserts I leave as they are. Giving them messages would touch many scattered lines for the same purpose, and the button name is already in the call on the failing line.

The theme test checks that VisualManager.GetSprite maps each key to a sprite of the expected name. It calls visuals.GetSprite(key).name directly. If a key has no sprite, the loop dies with a NullReferenceException that does not name the key. I turn the loop body into a block. It fetches the sprite once, asserts that it is not null with the key in the message, then compares the name exactly as before. The Unity null comparison is correct here because GetSprite's result is a Unity object, given that it has a name compared against sprite names. The prefix-stripping comment stays true because the expected-name expression is the same.

At the end of that test, Road(0).movingObjects[0] and GetComponentsInChildren<SpriteRenderer>()[1] are indexed blindly. If no car has spawned after the single Engine.Frame, or a car lacks a second renderer, the failure is an index error that says nothing about the scene. Before indexing I assert that road 0 has at least one moving object, using Linq's Any so it works whether movingObjects is a list or an array. After fetching the renderers once into a local, I assert that there are more than one, with a message giving the car name and the renderer count. Take a car named "Car4(Clone)" that has only its body renderer. Today that case throws an IndexOutOfRangeException. With the new lines it fails with "Car4(Clone) has 1 SpriteRenderer(s); its shadow should be the second". When the car is well formed, the final Assert.Equal against item4_shadow runs exactly as now. The comment about the second SpriteRenderer holding the shadow stays accurate.

Nothing here loosens a check. Every former Assert.Equal on a bool becomes an Assert.True of the same equality. The compound assert becomes two asserts of its two parts. The new null and count asserts only make certain failures explicit before the code would have thrown anyway. No test changes what it clicks, presses, saves or waits for. The 90-second limit, the item indices and the expected sprite names all stay. The extra work in the RunUntil predicate is only collecting names, so it does not affect when the predicate first returns true.

The AssertCards doc comment still describes its behaviour correctly. I extend it with a sentence saying that each failure names the card and prints the summary of all ten. The helper gets its own summary comment explaining the token format, with the correct AssertCards(3, 2) row as the example, so that someone reading a failure message can decode it.

To confirm the messages are useful, a test author could break one expectation by hand. For example, call AssertCards(3, 1) after the restart and check that the report names card 1's frame and shows "2o*" in the summary. Or wait for a car name that never spawns and check that the rethrown message lists the names actually seen and the saved ids. Those are manual checks of the diagnostics rather than new facts, so they do not go into the suite.

@@ -6,6 +6,7 @@
  * Game.pData and saved before StartGame. Results are checked on screen and also by loading a fresh
  * NewPlayerData from disk.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -16,16 +17,27 @@
     /// <summary>
     /// Checks all ten level cards. The first unlocked cards are interactable and show no lock, the
     /// rest are locked, and only the selected index shows its frame. For example, AssertCards(3, 2)
-    /// expects cards 0 to 2 open and card 2 framed.
+    /// expects cards 0 to 2 open and card 2 framed. Each failure names the card and prints the
+    /// state of all ten cards.
     /// </summary>
     static void AssertCards(int unlocked, int selected) {
         var cards = All<LevelButton>();
         Assert.Equal(10, cards.Count);
+        string state = DescribeCards(cards);
         for (int i = 0; i < cards.Count; i++) {
-            Assert.Equal(i < unlocked, cards[i].button.interactable);
-            Assert.Equal(i >= unlocked, cards[i].lockImage.activeSelf);
-            Assert.Equal(i == selected, cards[i].selectedFrame.activeSelf);
-        }
+            Assert.True(cards[i].button.interactable == (i < unlocked), $"card {i} interactable should be {i < unlocked} (unlocked {unlocked}); cards: {state}");
+            Assert.True(cards[i].lockImage.activeSelf == (i >= unlocked), $"card {i} lock should be {(i >= unlocked ? "shown" : "hidden")} (unlocked {unlocked}); cards: {state}");
+            Assert.True(cards[i].selectedFrame.activeSelf == (i == selected), $"card {i} frame should be {(i == selected ? "shown" : "hidden")} (selected {selected}); cards: {state}");
+        }
+    }
+
+    /// <summary>
+    /// Summarises the cards as one token each: the index, then o when interactable or - when not,
+    /// then L when the lock shows and * when the frame shows. AssertCards(3, 2) expects
+    /// "0o 1o 2o* 3-L 4-L 5-L 6-L 7-L 8-L 9-L".
+    /// </summary>
+    static string DescribeCards(IEnumerable<LevelButton> cards) {
+        return string.Join(" ", cards.Select((c, i) => i + (c.button.interactable ? "o" : "-") + (c.lockImage.activeSelf ? "L" : "") + (c.selectedFrame.activeSelf ? "*" : "")));
     }
 
     [Fact]
@@ -97,8 +109,20 @@
 
         // Car4 matches item id 3, bought above, so it can now appear in traffic. The 90-second
         // limit gives it a long window.
+        // If it never shows up, the failure lists the saved unlocked ids and every car name seen.
         Play(1);
-        RunUntil(() => All<MovingObject>().Any(c => c.name == "Car4(Clone)"), 90f);
+        var seenCars = new HashSet<string>();
+        try {
+            RunUntil(() => {
+                var cars = All<MovingObject>();
+                foreach (MovingObject car in cars) seenCars.Add(car.name);
+                return cars.Any(c => c.name == "Car4(Clone)");
+            }, 90f);
+        } catch (System.Exception e) {
+            NewPlayerData onDisk = new NewPlayerData();
+            onDisk.Load();
+            throw new System.Exception($"Car4(Clone) did not appear within 90 s. Unlocked item ids: {string.Join(", ", onDisk.unlockedItemIds)}. Cars seen: {string.Join(", ", seenCars.OrderBy(n => n))}", e);
+        }
     }
 
     [Fact]
@@ -137,7 +161,8 @@
         Play(1);
         Assert.True(Engine.Click("HudSettingsButton"));
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(menu.gameObject.activeSelf && menu.settingsPanel.activeSelf);
+        Assert.True(menu.gameObject.activeSelf, "the menu should be active over the level after HudSettingsButton");
+        Assert.True(menu.settingsPanel.activeSelf, "the settings panel should be open after HudSettingsButton");
         Assert.False(menu.GetComponent<Image>().enabled);
         Assert.True(Engine.Click("SettingsCloseButton"));
         Assert.False(menu.gameObject.activeSelf);
@@ -151,17 +176,17 @@
         // a frame to take effect.
         Engine.PressKey(KeyCode.X);
         Engine.Frame();
-        Assert.True(menu.tutorialPanel.activeSelf);
+        Assert.True(menu.tutorialPanel.activeSelf, "X should open the tutorial over the level");
         Assert.Equal(0f, Time.timeScale);
         Engine.PressKey(KeyCode.C);
         Engine.Frame();
-        Assert.False(menu.gameObject.activeSelf);
+        Assert.False(menu.gameObject.activeSelf, "C should close the tutorial and hide the menu");
         Engine.PressKey(KeyCode.A);
         Engine.Frame();
-        Assert.True(menu.settingsPanel.activeSelf);
+        Assert.True(menu.settingsPanel.activeSelf, "A should open settings over the level");
         Engine.PressKey(KeyCode.S);
         Engine.Frame();
-        Assert.False(menu.gameObject.activeSelf);
+        Assert.False(menu.gameObject.activeSelf, "S should close settings and hide the menu");
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -244,7 +269,11 @@
         var keys = new[] { "background", "theme_preview", "crosswalk", "road_border", "road_texture", "ui_bar_full", "ui_popup_background_white", "shop_coins_border", "shop_panel_background", "random_item1", "random_item5", "item1", "item18_shadow" };
         // Keys with a ui_ or shop_ prefix map to sprites named without it: ui_bar_full gives
         // bar_full and shop_coins_border gives coins_border.
-        foreach (string key in keys) Assert.Equal(key.Substring(key.StartsWith("ui_") ? 3 : key.StartsWith("shop_") ? 5 : 0), visuals.GetSprite(key).name);
+        foreach (string key in keys) {
+            var sprite = visuals.GetSprite(key);
+            Assert.True(sprite != null, $"VisualManager has no sprite for key {key}");
+            Assert.Equal(key.Substring(key.StartsWith("ui_") ? 3 : key.StartsWith("shop_") ? 5 : 0), sprite.name);
+        }
         Assert.Equal("bar_full", Game.hud.filledBar.sprite.name);
 
         Engine.Click("ShopButton");
@@ -257,9 +286,12 @@
         Assert.Equal("background", GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite.name);
         Assert.All(All<Lane>(), lane => Assert.Equal("road_texture", lane.GetComponent<SpriteRenderer>().sprite.name));
         Engine.Frame();
+        Assert.True(Road(0).movingObjects.Any(), "road 0 has no moving objects one frame after Play(1)");
         MovingObject car = Road(0).movingObjects[0];
         // A car's second SpriteRenderer holds its shadow sprite, so "Car4(Clone)" expects
         // item4_shadow.
-        Assert.Equal(car.name.Replace("Car", "item").Replace("(Clone)", "_shadow"), car.GetComponentsInChildren<SpriteRenderer>()[1].sprite.name);
+        SpriteRenderer[] renderers = car.GetComponentsInChildren<SpriteRenderer>();
+        Assert.True(renderers.Length > 1, $"{car.name} has {renderers.Length} SpriteRenderer(s); its shadow should be the second");
+        Assert.Equal(car.name.Replace("Car", "item").Replace("(Clone)", "_shadow"), renderers[1].sprite.name);
     }
 }
